The test fixture's reflection helpers only reach a field declared on the exact runtime type of the object. A private field declared on a base class, such as a shared gamestate class, cannot be read through a subclass instance. Properties cannot be reached at all, and a value one object deeper needs two separate calls. A wrong name fails with a bare NullReferenceException that names nothing. Tests should be able to read and write any field or property along the inheritance chain, follow a dotted path, and get a message that says which member could not be reached.

Get and Set both go through Field. Field takes the type from the owner: the owner itself when it is a Type, or else its runtime type. It asks that one type for a field with Public, NonPublic, Instance and Static binding. Then the field's GetValue or SetValue is called. The instance passed is null when the owner is a Type, which stands for static members, and the owner itself otherwise. The comment above the lookup already admits two limits. Non-public fields are found only on the runtime type, and an unknown name yields null, so the call that follows dies with a NullReferenceException.

The first limit is real and comes from how reflection works. Type.GetField with NonPublic never returns a private field declared on a base class, and without FlattenHierarchy it returns no inherited statics either. Gamestates are subclasses. MainGame comes back from State through a cast, and the splash screen and menu come back typed as Gamestate. Any state that lives privately on a shared base is out of reach when the test holds a concrete instance. Nothing in the present code works around that.

The second limit makes every typo expensive. Take Get<Music>(game, "musik"). Today Field returns null, and the test fails inside Get with a NullReferenceException. The stack trace points at the helper, not at the name. The message should say which type was searched, that its base classes were searched too, which step failed, and the whole name that was asked for.

The tests also read more than fields. Auto-properties keep their values in compiler-named backing fields, which no test should have to spell out. So members should be looked for as a field first and then as a property, at each level of the chain.

A test often wants a value two objects deep. RuleTests already pulls a Music out of a fresh MainGame with Get. Reading something off that Music needs a second Get with the first result as owner. Accepting a dotted name, where each step reads from the value the step before gave, removes that chaining. Real field and property names cannot contain a dot, so splitting on '.' cannot change the meaning of any name that works now. A name with no dot splits into one step and goes down exactly the old path.

I keep Get and Set as the only entry points, with the same signatures, and rewrite what sits behind them. The alternative the code suggests is to add FlattenHierarchy to the flags. That still skips private members of base classes, so it fixes only half the problem. Walking BaseType from the runtime type upwards, with DeclaredOnly at each level, finds everything. It also settles shadowing the way C# does: the most derived declaration wins, because it is met first.

The flags depend on the owner. For an ordinary object I keep both Instance and Static, as today, so reading a static field through an instance still works; GetValue ignores the instance for a static field. For a Type owner I ask for Static only. Today an instance field named on a Type would be found and then fail inside GetValue(null) with a TargetException. With Static only, it ends in the same clear missing-member message as any other unknown name, and that message says a static member was wanted.

Properties need care. Looking them up with GetProperty by name can throw AmbiguousMatchException when a type declares indexers, which all share the name Item. So I scan GetProperties for a matching name with no index parameters; System.Linq is already imported for IsPlaying. A property without a getter, or without a setter when writing, gets its own message naming the property and the type that declares it. Otherwise reflection would throw a bare ArgumentException.

Set reads every step but the last, then writes the last member on the object those steps lead to. There is one trap here. If an intermediate value is a struct, Read hands back a boxed copy. Writing into it would succeed silently and change nothing the owner holds. A test relying on that would pass or fail for the wrong reason. So when a path of more than one step ends on a value type, Set throws InvalidOperationException and names the step that is a struct. A Type owner is never itself the value checked, because the check runs only after at least one step has been read from the owner. A null met partway along a path, or a null owner, is reported the same way, naming the step that could not be reached. Today a null owner simply fails in owner.GetType() with a NullReferenceException.

Take the existing call Get<SoundEffectInstance[]>(typeof(Sound), "effectsI") from Effects. Today Field looks on Sound with all four binding kinds, finds the static field, and GetValue(null) returns the array. With the new lookup, Member gets typeof(Sound), searches Sound with Static and DeclaredOnly, and finds the same field first time round. Instance gives null, and the same array comes back, so Effects, Played and IsPlaying behave as before. Get<Dictionary<...>>(Game, "states") in State likewise finds the field on GamestateManager at the first level, provided it is declared there, and returns the same dictionary. If it is declared on Game's base instead, the walk still reaches it, where today it probably would not.

Now the failing case. Suppose a private instance field is declared on Gamestate, and a test passes the MainGame from NewGame. Today GetField on MainGame returns null, and Get throws NullReferenceException. With the new lookup, the walk checks MainGame, finds nothing, moves to its base type, finds the field declared there, and reads it from the MainGame instance. With a misspelt name, the walk runs out at object and throws MissingMemberException. The message names MainGame's full type name, the step and the full dotted name.

The exception types change only for calls that already fail. Every name the test classes pass today is a single field on the type they pass, so those calls keep returning the same values. The old comment inside Field becomes false, so it goes. Its place is taken by comments on the walk, on why a Type stands for static members, and on the struct case. Each helper keeps the file's plain style: an if with a thrown exception, no pattern matching, casts done with as and a null test.

A test of the fixture itself should pin several things. Reading a private field declared on a base class through a derived instance must work. A get-only property must be readable, and setting it must give the no-setter message. A two-step dotted path must equal two chained Get calls. A setter path through a struct must throw instead of silently writing a copy. An unknown name must throw MissingMemberException and not NullReferenceException. Finally, Effects must still return the same instances as before.

@@ -122,22 +122,87 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads a field or property of owner, or a static one when owner is a Type. Members are
+        /// found on owner's class or any class it derives from, public or not. A dotted name such
+        /// as "a.b" reads each step from the value the step before gave.
+        /// </summary>
         internal static T Get<T>(object owner, string name)
         {
-            return (T)Field(owner, name).GetValue(owner as Type == null ? owner : null);
-        }
-
+            object value = owner;
+            foreach (string step in name.Split('.'))
+                value = Read(value, step, name);
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Writes a field or property found as Get finds it. Every step of a dotted name but the
+        /// last is read, and the last is written on the object those steps lead to.
+        /// </summary>
         internal static void Set(object owner, string name, object value)
         {
-            Field(owner, name).SetValue(owner as Type == null ? owner : null, value);
-        }
-
-        static FieldInfo Field(object owner, string name)
-        {
+            string[] steps = name.Split('.');
+            object target = owner;
+            for (int i = 0; i < steps.Length - 1; i++)
+                target = Read(target, steps[i], name);
+            // A struct is read as a boxed copy, so writing into it would change nothing the owner
+            // holds.
+            if (steps.Length > 1 && target != null && target.GetType().IsValueType)
+                throw new InvalidOperationException("Cannot set " + name + ": " + steps[steps.Length - 2] + " is a struct, so only a copy of it would change.");
+            string last = steps[steps.Length - 1];
+            MemberInfo member = Member(target, last, name);
+            FieldInfo field = member as FieldInfo;
+            if (field != null)
+            {
+                field.SetValue(Instance(target), value);
+                return;
+            }
+            PropertyInfo property = (PropertyInfo)member;
+            if (!property.CanWrite)
+                throw new MissingMemberException("Cannot set " + name + ": property " + last + " of " + property.DeclaringType.FullName + " has no setter.");
+            property.SetValue(Instance(target), value);
+        }
+
+        // Reads one step of a name from owner, or from its static members when owner is a Type.
+        static object Read(object owner, string step, string name)
+        {
+            MemberInfo member = Member(owner, step, name);
+            FieldInfo field = member as FieldInfo;
+            if (field != null)
+                return field.GetValue(Instance(owner));
+            PropertyInfo property = (PropertyInfo)member;
+            if (!property.CanRead)
+                throw new MissingMemberException("Cannot read " + name + ": property " + step + " of " + property.DeclaringType.FullName + " has no getter.");
+            return property.GetValue(Instance(owner));
+        }
+
+        // The object a member is read from or written to: none for a Type, whose members are static.
+        static object Instance(object owner)
+        {
+            return owner as Type == null ? owner : null;
+        }
+
+        static MemberInfo Member(object owner, string step, string name)
+        {
+            if (owner == null)
+                throw new InvalidOperationException("Cannot reach " + step + " in " + name + ": the value it belongs to is null.");
             Type type = owner as Type ?? owner.GetType();
-            // Non-public fields are found only on the runtime type itself, not its base classes.
-            // An unknown name gives null, and Get or Set then throws NullReferenceException.
-            return type.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
+            bool onlyStatic = owner is Type;
+            // Private members of a base class are never returned for a derived type, so each class
+            // up the chain is searched in turn, the runtime type first, and the most derived
+            // declaration wins. A Type stands for its static members alone.
+            BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly | BindingFlags.Static;
+            if (!onlyStatic) flags |= BindingFlags.Instance;
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo field = t.GetField(step, flags);
+                if (field != null) return field;
+                // Indexers share one name, so properties are matched by hand and indexers skipped.
+                PropertyInfo property = t.GetProperties(flags).FirstOrDefault(p => p.Name == step && p.GetIndexParameters().Length == 0);
+                if (property != null) return property;
+            }
+            throw new MissingMemberException("Cannot reach " + name + ": " + type.FullName + " and its base classes have no "
+                + (onlyStatic ? "static field or property " : "field or property ") + step + ".");
         }
     }
 
